Platform picking always avoids exactly the last two platforms, and that number cannot be changed. Worse, if the roof or road list holds only one or two prefabs, the re-roll that avoids repeats can never succeed and the game hangs when that platform type comes up. Designers want to set in the inspector how strongly repeats are avoided, and small platform lists must never stall loading.

Today `PreviousPlatform` is a fixed two-slot array that starts as zeros. `SetPrevious` shifts slot 0 into slot 1, and `IsPlatformPresent` rejects any index found in either slot. `LoadNextPlatform` re-rolls inside a `while` until `IsPlatformPresent` returns false. Its own comment admits the weakness: the pool needs an entry outside the two remembered indices, or the loop never ends.

Take a roof list of two prefabs (indices 0 and 1) and start from history [0,0]. The first roof pick rejects 0, gets 1, and the history becomes [1,0]. On the next roof pick both 0 and 1 are rejected, and the frame never returns. I want the repeat window to be a public inspector setting, `PlatformRepeatWindow`, with a default of 2. I also want the check clamped so that it can never block a whole pool.

The clamp goes in `IsPlatformPresent`. It takes the size of the pool being picked from, using the same `OnRoof` split and the same count arithmetic as `LoadNextPlatform`. It then compares against at most poolSize − 1 of the newest history entries. At most poolSize − 1 indices of that pool can be rejected, so at least one always passes and the loop ends. I take the pool from `OnRoof` rather than from the index value. With an empty roof list, `Random.Range(0,0)` yields 0, and a test based on the index would wrongly treat that as a road pick. `ChangePlatform` runs through `InvokeRepeating` on the main thread, so `OnRoof` cannot change during a pick. I could instead shrink the array itself to fit the smaller pool. But the history is shared by roof and road picks, and the two pools may differ in size, so clamping at lookup time is simpler and keeps a single history.

The array is sized on first use from the window, with negative values treated as 0. A window of 0 gives an empty history: `SetPrevious` does nothing and every pick is allowed, including an immediate repeat. Changing the window after the first load has no effect, and the doc comment will say so. The history still starts as zeros, so index 0 stays blocked at first, as it is today. `SetPrevious` becomes a general shift loop from the end toward slot 0. The comments on the field, on `SetPrevious` and `IsPlatformPresent`, and on the roof re-roll loop all need rewording, because they describe exactly two entries and a possible endless loop.

With the default window and a pool of three or more, the number checked is min(2, n−1) = 2, so behaviour is identical. With 3 roof and 4 road prefabs and a history of [4,0], a roof pick still rejects only 0. With a two-prefab roof list and a history of [1,0], the new code checks only the newest entry, rejects 1 and picks 0. A pool of one checks nothing and always returns its only index. Tests should pin down three things: repeated roof loads with two roof prefabs keep returning, a window of 0 allows back-to-back repeats, and a window of 3 over a pool of five never repeats any of the last three picks.

@@ -85,10 +85,16 @@
 	
 	[HideInInspector] public int CurrentCoinValue=1;
 	/// <summary>
-	/// The last two platform indices loaded, newest first. Both start at 0, so index 0 cannot be
-	/// picked until two other loads have pushed it out.
-	/// </summary>
-	private int [] PreviousPlatform = new int[2];
+	/// How many of the most recently loaded platforms a new pick must differ from. Within a pool
+	/// of n platforms only the newest n - 1 entries are checked, so a small pool cannot stall the
+	/// pick. 0 allows immediate repeats. Read once, when the history is first used.
+	/// </summary>
+	public int PlatformRepeatWindow=2;
+	/// <summary>
+	/// The last platform indices loaded, newest first. All start at 0, so index 0 cannot be
+	/// picked until enough other loads have pushed it out.
+	/// </summary>
+	private int [] PreviousPlatform;
 
 	
 	private bool OnRoof;
@@ -251,8 +257,8 @@
 				// RoofPlatformsPrefab.Count - 1.
 				int curplatformIndex= Random.Range(0,Platforms.Count-RoadPlatformsPrefab.Count);
 
-				// Re-rolls until the index is not one of the last two loaded. The pool needs more
-				// than two entries outside those two, or this loop never ends.
+				// Re-rolls until the index is not one of the recent loads IsPlatformPresent checks.
+				// It checks at most pool size - 1 entries, so some index in the pool always passes.
 				while(IsPlatformPresent(curplatformIndex))
 				{
 
@@ -339,10 +345,14 @@
 
 	}
 	
-	// Check that particular platform is not one of the two previous platforms
+	// Check that particular platform is not one of the recent previous platforms of its pool
 	bool IsPlatformPresent(int index)
 	{
-		for(int i=0 ; i<PreviousPlatform.Length ; i++)
+		EnsurePreviousPlatform();
+		// A pool of n platforms may block at most n - 1 of them, so a free index always remains.
+		int poolSize = OnRoof ? Platforms.Count - RoadPlatformsPrefab.Count : Platforms.Count - RoofPlatformsPrefab.Count;
+		int checkCount = Mathf.Min(PreviousPlatform.Length, poolSize - 1);
+		for(int i=0 ; i<checkCount ; i++)
 		{
 			
 			if(index==PreviousPlatform[i])
@@ -356,14 +366,30 @@
 	
 	
 	/// <summary>
-	/// Shifts the history so that IsPlatformPresent always compares against the last two indices.
+	/// Shifts the history so that IsPlatformPresent always compares against the last
+	/// PlatformRepeatWindow indices.
 	/// </summary>
 	void SetPrevious(int index)
 	{
-		
-		PreviousPlatform[1]=PreviousPlatform[0];
+		EnsurePreviousPlatform();
+		if(PreviousPlatform.Length==0)
+		{
+			return;
+		}
+		for(int i=PreviousPlatform.Length-1 ; i>0 ; i--)
+		{
+			PreviousPlatform[i]=PreviousPlatform[i-1];
+		}
 		PreviousPlatform[0]=index;
 		
+	}
+
+	void EnsurePreviousPlatform()
+	{
+		if(PreviousPlatform==null)
+		{
+			PreviousPlatform=new int[Mathf.Max(0,PlatformRepeatWindow)];
+		}
 	}
 
 	public void LoadLevl()
